Several contracts here declare calls that only make sense in pairs: Begin and End on the form builder, the five start/end pairs on the graphics path, and adding and removing listeners. The fill mode, paint state and style setters are often paired too, with a later call that puts the old value back. Nothing helps callers complete a pair, so an exception or early return leaves it half done. Callers should be able to tie the second half to a block, so that it runs once however the block ends. Existing implementers and callers must keep compiling and behaving as they do now.

The contracts in question say openly that they leave pairing to the caller. The comment on IFormBuilder states that the contract does not itself enforce calling Add only between Begin and End. The comment in IGraphicsPath lists StartFigure and CloseFigure, StartPath and EndPath, BeginGroup and EndGroup, BeginClip and EndClip, and BeginShadow and EndShadow, and then says that the interface does not check that they balance. Both comments are accurate, but they only describe the hazard. They give a caller nothing to use against it.

The cause is that each half of a pair is a separate void method. A caller that wants the second half to run on every path has to write its own try/finally each time, and forgetting it compiles without a warning. IEventListenerSink has the same shape with more arguments: its comment says that each Remove method takes the same arguments as its Add counterpart, so a caller must also repeat those arguments exactly.

The get/set members have a quieter form of the same problem. IPaintState has GetState and SetState, IStyleHolder has a matching pair for its style, and IGraphicsPath can both read and write its fill mode. Changing such a value for a short time means reading the old one, setting the new one and remembering to put the old one back. I treat that as a pair as well, because the failure is identical when the block exits early.

C# already has a construct for this, the using statement, so what I want is an IDisposable whose Dispose runs the closing half. One small class, PairedCallScope, holds a System.Action and is enough for every contract here. The per-contract code then reduces to opening the pair and passing the matching closing call, which keeps the at-most-once rule in a single place.

I do not want new interface members for this. The header comment says that no interface member has a default implementation and that adding a member forces every implementer to supply it. Implementers do exist elsewhere in the program; ResourceSaveContext, for instance, implements ITextCodec. Default implementations would avoid that break, but they depend on a language version and runtime that I would have to check first. Extension methods need neither, and they give every implementer the same behaviour.

Extension methods are also safe for existing calls. The compiler considers an extension only when no applicable instance method is found, and the names I choose all end in Scope, so they do not resemble BeginGroup, AddListener or SetState. The interface declarations themselves stay as they are, so an implementer has nothing to update and a caller that pairs the calls by hand gets the same sequence as before.

The order inside each helper matters. The opening call comes first and the scope is created only after it returns. If Begin throws, no scope exists, End is never called, and the exception reaches the caller untouched. For the value scopes, the previous value is read before the new one is set, because otherwise the scope would restore the temporary value.

Take IFormBuilder with an Add that throws. Under the present contract, a caller that writes Begin, Add and End in sequence reaches Begin and Add, and End is skipped. With a using statement around FormScope, the builder receives Begin, then the failing Add, then End, and the exception continues outward. When nothing fails, both versions produce Begin, Add, End.

For the fill mode, suppose GetFillMode returns 0 and a caller needs 1 for one shape. Today, SetFillMode(1) followed by an early return leaves the mode at 1 for whatever is drawn next. With FillModeScope(1), the helper reads 0, sets 1, and Dispose calls SetFillMode(0) on the way out. SetStyle gets no such helper, because IGraphicsPath has no way to read the style back, and I would rather say that in the comment than guess a value to restore.

Dispose has to tolerate being called twice, since a caller may dispose early inside a using block. I copy the delegate to a local variable, clear the field and then invoke the local. A second Dispose finds null and does nothing. Clearing the field before the call also means that a closing half that throws is not retried, which seems right, as a second EndClip could close somebody else's clip. Clearing it also releases the listener and target that the delegate captured.

The value scopes have a limit that belongs in their comments. They put back whatever GetState or GetStyle returned. If ukt or wuf is a mutable reference type, changes made inside that same object during the block are not undone. Copying the object would need knowledge of those types that these contracts do not provide, so the helpers promise only to restore the value they read.

On IEventListenerSink I cover the plain, named, capture and indexed forms. AddBubbleListener and AddTypedListener have no Remove counterpart in this interface, and routing them to RemoveListener or RemoveNamedListener would be a guess about how sinks store their entries. The summary should mention that gap, so nobody looks for a missing helper. A listener scope can also outlive a block: an owner can keep the IDisposable in a field and dispose it later. If the same listener is registered twice for one target, the sink probably decides which registration goes, exactly as it does for a manual RemoveListener.

Two comments need care beyond the new code. The header says that the file has no executable bodies and that all behaviour lives in implementing types, which stops being true, so it has to name the exception and give the reason for extension methods. The IFormBuilder and IGraphicsPath comments remain correct about what the contracts enforce, and they only need to point to the scopes. FigureScope deserves its own remark: CloseFigure runs at the end of the block, so a figure that should stay open must still use StartFigure directly.

Tests can use recording fakes for these interfaces. For each pair, they should pin the exact call order on normal exit and when the block throws, and they should check that a throwing opening call is not followed by a closing one. A double Dispose must record one closing call, including when that closing call throws. The indexed listener test should check that target, name, index and listener reach RemoveIndexedListener unchanged, and the value tests should nest two scopes and see the values return in reverse order.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Declares contracts and plain data shapes with no executable bodies: interfaces, abstract bases,
-/// enums, field-only classes, a struct and delegates, so all behavior lives in implementing types.
+/// Declares contracts and plain data shapes: interfaces, abstract bases, enums, field-only classes,
+/// a struct and delegates, so nearly all behavior lives in implementing types. The only executable
+/// bodies are PairedCallScope and the ScopeExtensions classes, which tie the second half of a
+/// paired call to a using statement. They are extension methods, so implementers supply nothing.
 /// Several contracts refer to each other. IGradientFactory.CreateGradient returns IGradientStop,
 /// and IElementStateResolver fills an IPaintState by reference. IPageSet and IPageRange both
 /// inherit ISourceEnumerable, whose GetSources yields the same soc sequence that IPageSet.AddRange
@@ -109,7 +111,8 @@
 /// <summary>
 /// Every method takes the target as object first and a jab listener last; the named, indexed and
 /// typed forms add a string, and the indexed forms also an Int32, between them. Each Remove method
-/// takes the same arguments as its Add counterpart.
+/// takes the same arguments as its Add counterpart. AddBubbleListener and AddTypedListener have no
+/// Remove counterpart here, so ListenerScopeExtensions covers only the other four forms.
 /// </summary>
 internal interface IEventListenerSink: global::wmc
 {
@@ -131,6 +134,36 @@
     void SetListenerFlag(global::System.Object target, global::System.String name, global::System.Boolean value, global::jab listener);
 }
 /// <summary>
+/// Each method adds a listener and returns a scope whose Dispose removes it with the same arguments.
+/// The scope may also be kept in a field and disposed later by its owner.
+/// </summary>
+internal static class ListenerScopeExtensions
+{
+    internal static global::System.IDisposable ListenerScope(this global::IEventListenerSink sink, global::System.Object target, global::jab listener)
+    {
+        sink.AddListener(target, listener);
+        return new global::PairedCallScope(() => sink.RemoveListener(target, listener));
+    }
+
+    internal static global::System.IDisposable NamedListenerScope(this global::IEventListenerSink sink, global::System.Object target, global::System.String name, global::jab listener)
+    {
+        sink.AddNamedListener(target, name, listener);
+        return new global::PairedCallScope(() => sink.RemoveNamedListener(target, name, listener));
+    }
+
+    internal static global::System.IDisposable CaptureListenerScope(this global::IEventListenerSink sink, global::System.Object target, global::jab listener)
+    {
+        sink.AddCaptureListener(target, listener);
+        return new global::PairedCallScope(() => sink.RemoveCaptureListener(target, listener));
+    }
+
+    internal static global::System.IDisposable IndexedListenerScope(this global::IEventListenerSink sink, global::System.Object target, global::System.String name, global::System.Int32 index, global::jab listener)
+    {
+        sink.AddIndexedListener(target, name, index, listener);
+        return new global::PairedCallScope(() => sink.RemoveIndexedListener(target, name, index, listener));
+    }
+}
+/// <summary>
 /// Shares its full base list with IPageRange; because it includes IDisposable, holders can scope it
 /// with a using statement.
 /// </summary>
@@ -333,6 +366,19 @@
 {
     global::ukt GetState();
     void SetState(global::ukt state);
+}
+internal static class PaintStateScopeExtensions
+{
+    /// <summary>
+    /// Sets the given state and returns a scope whose Dispose puts back the value GetState returned
+    /// before. Changes made inside that earlier state object itself are not undone.
+    /// </summary>
+    internal static global::System.IDisposable StateScope(this global::IPaintState holder, global::ukt state)
+    {
+        global::ukt previous = holder.GetState();
+        holder.SetState(state);
+        return new global::PairedCallScope(() => holder.SetState(previous));
+    }
 }
 /// <summary>
 /// Eighteen contiguous values from 0 to 17; default(UnderlineStyle) is None.
@@ -468,13 +514,24 @@
 }
 /// <summary>
 /// The contract declares Begin, Add and End but does not itself enforce calling Add only between
-/// Begin and End.
+/// Begin and End. FormScope in FormBuilderScopeExtensions makes sure that End follows Begin.
 /// </summary>
 internal interface IFormBuilder
 {
     void Begin();
     void Add(global::nel item);
     void End();
+}
+internal static class FormBuilderScopeExtensions
+{
+    /// <summary>
+    /// Calls Begin and returns a scope whose Dispose calls End; when Begin throws, End is not called.
+    /// </summary>
+    internal static global::System.IDisposable FormScope(this global::IFormBuilder builder)
+    {
+        builder.Begin();
+        return new global::PairedCallScope(builder.End);
+    }
 }
 [global::System.Runtime.InteropServices.ComVisible(true)]
 [global::ComAttributeTag((global::AttributeTag)3)]
@@ -493,7 +550,8 @@
 internal interface IGraphicsPath
 {
     /// <summary>
-    /// Fill mode and style are raw Int32 values rather than an enum.
+    /// Fill mode and style are raw Int32 values rather than an enum. Only the fill mode can be read
+    /// back, so only the fill mode has a scope that restores it.
     /// </summary>
     void SetFillMode(global::System.Int32 mode);
     global::System.Int32 GetFillMode();
@@ -501,7 +559,7 @@
     /// <summary>
     /// Declares paired calls: StartFigure and CloseFigure, StartPath and EndPath, BeginGroup and
     /// EndGroup, BeginClip and EndClip, BeginShadow and EndShadow; the interface does not check
-    /// that they balance.
+    /// that they balance. GraphicsPathScopeExtensions offers a scope for each of these pairs.
     /// </summary>
     void StartFigure();
     void AddLine(global::System.Single x, global::System.Single y);
@@ -540,6 +598,55 @@
     /// </summary>
     void SetRegions(global::System.Collections.Generic.IDictionary<global::System.Int32, global::System.Collections.Generic.List<global::System.Drawing.RectangleF>> regions);
     void SetNestedRegions(global::System.Collections.Generic.IDictionary<global::System.Int32, global::System.Collections.Generic.IDictionary<global::vkt, global::System.Drawing.RectangleF>> regions);
+}
+/// <summary>
+/// Each method makes the opening call of one IGraphicsPath pair and returns a scope whose Dispose
+/// makes the closing call. Nested using statements close the pairs in reverse order.
+/// </summary>
+internal static class GraphicsPathScopeExtensions
+{
+    /// <summary>
+    /// Dispose calls CloseFigure, so a figure that has to stay open needs StartFigure directly.
+    /// </summary>
+    internal static global::System.IDisposable FigureScope(this global::IGraphicsPath path)
+    {
+        path.StartFigure();
+        return new global::PairedCallScope(path.CloseFigure);
+    }
+
+    internal static global::System.IDisposable PathScope(this global::IGraphicsPath path)
+    {
+        path.StartPath();
+        return new global::PairedCallScope(path.EndPath);
+    }
+
+    internal static global::System.IDisposable GroupScope(this global::IGraphicsPath path)
+    {
+        path.BeginGroup();
+        return new global::PairedCallScope(path.EndGroup);
+    }
+
+    internal static global::System.IDisposable ClipScope(this global::IGraphicsPath path)
+    {
+        path.BeginClip();
+        return new global::PairedCallScope(path.EndClip);
+    }
+
+    internal static global::System.IDisposable ShadowScope(this global::IGraphicsPath path)
+    {
+        path.BeginShadow();
+        return new global::PairedCallScope(path.EndShadow);
+    }
+
+    /// <summary>
+    /// Sets the given fill mode; Dispose puts back the mode that GetFillMode returned before.
+    /// </summary>
+    internal static global::System.IDisposable FillModeScope(this global::IGraphicsPath path, global::System.Int32 mode)
+    {
+        global::System.Int32 previous = path.GetFillMode();
+        path.SetFillMode(mode);
+        return new global::PairedCallScope(() => path.SetFillMode(previous));
+    }
 }
 internal interface IContentVisitor
 {
@@ -643,6 +750,34 @@
     void OnDispose();
 }
 /// <summary>
+/// Runs the closing half of a paired call when disposed, so a using statement completes the pair on
+/// every way out of its block, including an exception. Create it only after the opening half has
+/// returned.
+/// </summary>
+internal sealed class PairedCallScope: global::System.IDisposable
+{
+    private global::System.Action close;
+
+    internal PairedCallScope(global::System.Action close)
+    {
+        this.close = close;
+    }
+
+    /// <summary>
+    /// Clears the field before the call, so the closing half runs at most once, even when Dispose
+    /// is called again or the closing half throws.
+    /// </summary>
+    public void Dispose()
+    {
+        global::System.Action pending = this.close;
+        this.close = null;
+        if (pending != null)
+        {
+            pending();
+        }
+    }
+}
+/// <summary>
 /// Explicit values 0 to 2; default(AccessorKind) is Data.
 /// </summary>
 internal enum AccessorKind : int
@@ -789,6 +924,20 @@
     void SetStyle(global::wuf style);
 }
 
+internal static class StyleHolderScopeExtensions
+{
+    /// <summary>
+    /// Sets the given style and returns a scope whose Dispose puts back the value GetStyle returned
+    /// before. Changes made inside that earlier style object itself are not undone.
+    /// </summary>
+    internal static global::System.IDisposable StyleScope(this global::IStyleHolder holder, global::wuf style)
+    {
+        global::wuf previous = holder.GetStyle();
+        holder.SetStyle(style);
+        return new global::PairedCallScope(() => holder.SetStyle(previous));
+    }
+}
+
 internal delegate global::System.Int32 IntComparer(global::System.Int32 value, global::System.Int32[] values, global::System.Int32 count);
 internal interface IPayloadWriter
 {
